When the minotaur calms down, the security manager shows "Security Left", but every guard it spawned stays in the shop. If the minotaur is enraged again later, a fresh set of guards is spawned next to the old ones, so guards pile up with each visit and the "left" message is not true. I want an option that makes security really leave: when it departs, the guards from that visit are removed from the scene. It should be off by default so that existing scenes that build the manager in code keep working as they do now.

Today `SpawnSecurity` waits out the grace period and checks that the minotaur is still enraged. It then shows "Security Arrived!", waits half a second and calls `Instantiate(tempSpawn, ...)` once for every entry in `tempLocations`. It throws away whatever `Instantiate` returns. The calm handler `_MinotaurBecameCalm` shows "Security Left", waits a second and clears `isTriggered` so security can be called again. Then it waits three more seconds to decide whether the encounter counts as survived. Nothing in the class ever removes the guards it created, and it no longer has any reference to them.

That is the gap. The "left" state only lives in the `isTriggered` flag, while the guards are still in the scene. Once `isTriggered` is false, `Update` will start another `SpawnSecurity` the next time `timeEnraged` passes `rageTimeLimit`. Take a scene with two `tempLocations`. The first encounter leaves two guards behind after the calm. The second encounter spawns two more, so there are four, and each later encounter adds two again.

To fix this the manager has to remember what it spawned, so the spawn loop must keep the returned object. `Instantiate` returns an `Object`, and since `tempSpawn` is a `Transform`, casting the result to `Transform` gives me something I can destroy later through its `gameObject`. I store these in an `ArrayList`, because `System.Collections` is already imported for the coroutines and I don't want to add an import only for a generic list. I only add to the list when the option is on. With the option off the list stays empty and can't grow without limit over a long session.

The removal goes in a small private helper, `DismissGuards`. It destroys every remembered guard and then clears the list. Some guards may already be gone by then, for example if gameplay destroyed them. Unity's overloaded null comparison reports a destroyed `Transform` as null, so a plain `guard != null` check skips those entries safely. Clearing afterwards means the next visit starts with an empty list.

The helper is called in `_MinotaurBecameCalm` right after `isTriggered = false`, which is where the class already decides that security has left. The guards stay for the one second between the "Security Left" popup and that point, so the popup has a moment to show before they disappear. I put it before the three-second survival check on purpose: that check reads `Minotaur.instance.muscles`, not the guards, so removing the guards earlier does not affect the survival record or the achievement. Removing them in `Update` when rage drops was another option, but that would mean a second place deciding when security is gone. The calm message already plays that role.

The option is a public bool, `dismissGuardsOnLeave`, and it defaults to false. At least one scene creates the manager in code through `Add<SecurityManager>` and only sets `tempSpawn`. A true default would quietly change that scene. With false, every existing setup behaves exactly as before, and designers turn it on where they want guards to leave. I am not adding a per-guard delay or staggered exit. A coroutine that removes guards one by one could overlap with a new spawn adding to the same list, and an immediate removal avoids that.

Timing edge cases: if the calm message comes after "Security Arrived!" but before the half-second spawn wait ends, the guards are created and added to the list before the handler's one-second wait finishes, so they are still removed. If the minotaur calms during the grace period, the existing `timeEnraged < rageTimeLimit` check stops the spawn, nothing is added, and `DismissGuards` just clears an empty list. The handler returns early when `isTriggered` is already false, so a second calm message does nothing.

Worked example with two locations and the option on: after the first calm, once the one-second wait is over, both guards are destroyed and the list is empty. A second encounter spawns two guards, so two exist, not four. With the option off, the results are the same as today: two guards, then four. A test should enrage the minotaur long enough for the spawn, calm it, wait past the one-second point, and check that no spawned guard objects remain. It should also check that with the option off they are all still there, and that `isTriggered` returns to false in both cases, the flag the existing shop test already reads.

@@ -14,6 +14,10 @@
 	//RageManager.instance
 	private RageManager rage;
 	public bool isTriggered = false; //to prevent multiple spawns
+	//remove the spawned guards when security leaves (off keeps them in the scene)
+	public bool dismissGuardsOnLeave = false;
+	//guards spawned by the current visit, only tracked when dismissGuardsOnLeave is on
+	private ArrayList spawnedGuards = new ArrayList();
 	private float timeActive = 0;
 	
 	public void Start()
@@ -66,7 +70,13 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		foreach (Transform location in tempLocations)
-			Instantiate(tempSpawn,location.transform.position,location.transform.rotation);
+		{
+			Transform guard = (Transform) Instantiate(tempSpawn,location.transform.position,location.transform.rotation);
+			
+			//remember the guard so it can be sent away when security leaves
+			if (dismissGuardsOnLeave)
+				spawnedGuards.Add(guard);
+		}
 	}
 	
 	
@@ -81,6 +91,11 @@
 		
 		//save data on how long security survived
 		isTriggered = false;
+		
+		//security actually leaves the shop
+		if (dismissGuardsOnLeave)
+			DismissGuards();
+		
 		var time = timeActive;
 		yield return new WaitForSeconds(3.0f); //extra time to check if minotaur lived
 		
@@ -97,5 +112,18 @@
 	}
 	
 	
+	//remove every guard still standing from the last visit
+	private void DismissGuards()
+	{
+		foreach (Transform guard in spawnedGuards)
+		{
+			if (guard != null) //may have been destroyed already
+				Destroy(guard.gameObject);
+		}
+		
+		spawnedGuards.Clear();
+	}
+	
+	
 	public void Main(){}
 }
